Starting a race load hands over two car models and then goes silent. The race screen can only keep asking whether both cars are there, and "no" means the same thing whether a model is still on its way or will never arrive, so a broken car can leave the player waiting indefinitely. Let whoever requests the race pair be told once, when neither car is loading any more, whether both are usable. A newer car request should replace an unanswered one, so a screen is never told about cars it did not ask for. Existing race loads must keep working unchanged.

LoadCars starts two loads, one per slot, and passes null as the status callback for each. The single-car path is better served: LoadPlayerCar forwards its caller's callback, and the garage screens use that. The race screen calls LoadCars with two sprites and gets nothing back, so all it can do is look at CarAreLoaded afterwards.

CarAreLoaded is a plain test that both controllers are non-null. That makes true reliable and false ambiguous: a bundle still in flight and a model that failed both give false. A caller could combine it with IsLoading for each slot, but then every race screen has to know that three questions together make one answer, and has to ask them every frame. The loader already has the moment at which a bundle is settled, so it should give the answer.

The simplest idea would be to pass the same status callback to both Load calls. I don't want that. The caller would be called twice, in an order that depends on which bundle arrives first, and would have to count. It is also awkward when both sprites are the same, since the two calls would carry the same name and nothing would tell them apart. A single call with one bool fits the question the race asks, so I'll give LoadCars a form that takes such a callback, and let the existing two-argument form forward null to it. The race screen's present call then compiles as it stands and starts the same two loads in the same order.

The main trap is timing inside LoadCars itself. Load can finish on the spot when the car or its bundle is already in memory. If the callback were stored first, a player car that settles immediately could trigger an answer while the opponent's load has not even started: neither slot is loading at that instant, and the opponent slot may be empty or still hold the car from the last race. So I clear the stored callback, run both Loads, and only then store the new one and check. That check also covers the case where both cars are ready at once, in which the caller hears back before LoadCars returns. The comment has to say so, because a caller may not expect it.

After that, the only other time the answer can become due is when a bundle has been delivered to the slots. I'll run the same check at the end of OnBundleLoaded, after its loop rather than inside it, so that one bundle filling both slots gives one answer after both are handled. This relies on each slot's loading flag being false by then, for failures as well as successes. The check forgets the callback before calling it, so it fires once, and a callback that asks for another pair right away does not have its new request wiped out.

Take a request for "carA" and "carB" where carA is already loaded and carB is not. At present CarAreLoaded gives false after the call; if carB then fails it goes on giving false, with no sign that waiting is over. With the callback, nothing is reported while carB is loading, and when its failure comes in the caller gets false exactly once. If carB loads properly, the caller gets true exactly once.

Superseding needs a rule. If the player leaves the race while it loads and the garage asks for a car through LoadPlayerCar, the pair is no longer what anyone wants, and the old callback would otherwise answer about the garage's car. LoadPlayerCar therefore drops a pending pair callback without calling it, and a new LoadCars does the same, including the form without a callback.

Tests should pin down both cars already loaded, giving one true before the call returns; one loaded and one pending, giving nothing until the second settles; a failure of either car, giving a single false; the same sprite in both slots, giving one call; and LoadPlayerCar in the middle of a pair load, giving no call at all.

@@ -17,6 +17,12 @@
         Player2
     }
 
+    /// <summary>
+    /// Tells the caller of LoadCars that neither car is loading any more; loaded is false when at
+    /// least one of them could not be loaded.
+    /// </summary>
+    public delegate void OnCarsLoaded(bool loaded);
+
     private class Slot
     {
         public string sprite;
@@ -35,6 +41,8 @@
     private Slot[] m_Slots = { new Slot(), new Slot() };
     private List<string> m_Requested = new List<string>();
     private GameObject m_Holder;
+    /// <summary>Waits for both cars of the last LoadCars; null when nobody is waiting.</summary>
+    private OnCarsLoaded m_CarsCallback;
 
     public static CarLoader Get()
     {
@@ -45,13 +53,30 @@
 
     public void LoadPlayerCar(string sprite, AssetManager2.OnLoadStatus callback)
     {
+        // The pair a race was waiting for is no longer wanted.
+        m_CarsCallback = null;
         Load(Car.Player1, sprite, callback);
     }
 
     public void LoadCars(string playerSprite, string enemySprite)
     {
+        LoadCars(playerSprite, enemySprite, null);
+    }
+
+    /// <summary>
+    /// Loads both race cars and calls back once when neither is loading any more, which is before
+    /// this returns if both are at hand. A later LoadCars or LoadPlayerCar drops a callback that
+    /// is still waiting.
+    /// </summary>
+    public void LoadCars(string playerSprite, string enemySprite, OnCarsLoaded callback)
+    {
+        // Set only after both loads have started: the first may finish at once, and the second
+        // slot would then still look settled.
+        m_CarsCallback = null;
         Load(Car.Player1, playerSprite, null);
         Load(Car.Player2, enemySprite, null);
+        m_CarsCallback = callback;
+        NotifyCarsLoaded();
     }
 
     public bool IsLoading(Car car)
@@ -62,6 +87,19 @@
     public bool CarAreLoaded()
     {
         return Controller(Car.Player1) != null && Controller(Car.Player2) != null;
+    }
+
+    /// <summary>
+    /// Answers the waiting LoadCars caller, if any, once neither slot is loading.
+    /// </summary>
+    private void NotifyCarsLoaded()
+    {
+        if (m_CarsCallback == null || IsLoading(Car.Player1) || IsLoading(Car.Player2))
+            return;
+        // Forgotten first, so the callback may ask for other cars.
+        OnCarsLoaded callback = m_CarsCallback;
+        m_CarsCallback = null;
+        callback(CarAreLoaded());
     }
 
     public CarBigController PlayerCarController()
@@ -190,6 +228,7 @@
             if (callback != null)
                 callback(sprite, slot.root, state);
         }
+        NotifyCarsLoaded();
     }
 
     private void Attach(Car car, Slot slot, GameObject root)
